When a multiplayer race pays nothing, the results page leaves the reward label in whatever state it was in before. If this page earlier showed a reward, for example "Your Reward : 50", that stale line stays on screen for a race that paid zero. This contradicts the page's own comment, which says a zero reward hides the line. A zero-reward race should hide the reward line. Designers should also be able to choose, per page, to show a short configurable "no reward" message in that spot instead, so the layout does not leave a gap.

Today `MenuStateChanged` splits on `FlyingJattMultiplayer.GetInstance.MyReward==0`. In the zero branch it calls the two-argument `SetPlayerWonStatusMessage`, which sets only `playerWonStatusMessage` and `playerStandings`. The only code in the page that touches the `reward` label is the three-argument overload. That overload calls `reward.gameObject.SetActive(true)` and writes `"Your Reward : " + strreward`. Nothing ever deactivates the label or clears its text. The doc comment says so directly: the two-argument form does not change whether the label is active. Yet the comment above the branch claims "A reward of zero hides the reward line", and nothing in the branch does that.

The effect depends on history. Take a page instance whose first opening had a reward of 50. The label becomes active and reads "Your Reward : 50". On a later opening with a reward of 0, the status and standings update, but the label still reads "Your Reward : 50". No coins are paid, because the zero branch never calls `AddCoins`. So the player sees a reward they did not receive. On a fresh page whose first result is zero, the label shows whatever the prefab was authored with. The page probably stays alive between races, since the same instance is what the `rewardPaid` comment reasons about. That makes the stale case realistic rather than theoretical.

The core fix is to set the label's state explicitly in the zero branch, so the outcome no longer depends on earlier openings. Hiding is the behaviour the existing comment already promises, so hiding is the default. Some layouts may look odd with the line simply missing, so I also want a serialized option. With it, the label stays visible and shows a configurable message instead. This is a per-screen presentation choice, which is exactly what `[SerializeField]` fields on this class are already used for. I add a bool, `showNoRewardMessage`, off by default so the default matches the documented hide behaviour. I add a string, `noRewardMessage`, with a readable default so turning the option on without editing the text still gives sensible output.

I considered making the two-argument `SetPlayerWonStatusMessage` hide the label itself. It is public, though, and its documented contract is that it leaves the label's active state alone. Code elsewhere may rely on that, for example to set the texts after already configuring the reward line. Changing it would alter behaviour for those callers. Instead I add a private helper, `ShowNoReward`, and call it right after the two-argument overload in the zero branch. Both public overloads keep their exact behaviour, and the zero-reward handling lives in one place next to the method that handles the nonzero case.

The helper is small. If `showNoRewardMessage` is set, it activates the label and writes `noRewardMessage` into it. Otherwise it deactivates the label. It always writes the active state, never relying on the previous state, which is the point of the whole change. When the label is hidden I do not clear its text. An inactive label shows nothing, and the next nonzero reward overwrites the text anyway through the three-argument overload.

Two existing comments become inaccurate and need mending. The three-argument overload's summary says "Only this overload activates the reward label". That is still true of the two public overloads, but the new helper can also activate it, so I narrow the wording to the public overloads and point at the helper. The branch comment in `MenuStateChanged` should also mention the option. The file header summarises the page as one that "shows and pays any nonzero reward". I extend it to say the line is hidden for a zero reward, or shows the configured message. The nonzero wording stays as it is.

Worked examples under the new lines, using the same page instance. Opening one has a reward of 50: the three-argument path runs unchanged, the label shows "Your Reward : 50", and coins are added if `rewardPaid` is false. Opening two has a reward of 0 with the option off: the label is now inactive instead of still reading "Your Reward : 50". The same opening with the option on and the default text: the label is active and reads "No Reward This Race". A first-ever opening with reward 0 behaves the same way, regardless of how the prefab authored the label.

The payment logic does not change. The `rewardPaid` check and `AddCoins` call sit only in the nonzero branch and are left as they are, as is the `ShowVideoAds` call after the branch. `ViewPage("game_over")` still runs first. The Back button and escape handling are untouched. The scene setup only creates the screen with its "Back" button, so it still compiles and behaves the same. The new serialized fields take their defaults on existing prefabs, which gives the hide behaviour.

There is one visible difference for players: a zero-reward result no longer shows a reward line unless the option is on. That is the intended fix, and it is what the existing comment said should happen. No saved data or server protocol is involved, since the change only decides what the label displays.

A test should pin down a few things. Opening the page with a nonzero reward and then with a zero reward must leave the label inactive when the option is off. With the option on, the label must be active and its text must equal the configured message. A nonzero reward after a zero one must still reactivate the label with "Your Reward : " followed by the amount. Calling the public two-argument overload directly must still leave the label's active state as it was.

@@ -1,6 +1,7 @@
 /*
  * Shows the multiplayer results page. On opening it reports the game_over view, fills the status
- * and standings texts from FlyingJattMultiplayer, shows and pays any nonzero reward, and asks
+ * and standings texts from FlyingJattMultiplayer, shows and pays any nonzero reward (a zero reward
+ * hides the reward line, or shows a configurable no-reward message instead), and asks
  * GameManager to show video ads. Back and the escape key both leave through
  * OnMainMenuButtonClicked.
  */
@@ -17,6 +18,18 @@
     Text playerStandings;
     [SerializeField]
     Text reward;
+    /// <summary>
+    /// When set, a race that pays nothing keeps the reward label visible and shows
+    /// noRewardMessage on it; when clear, the reward label is hidden for such a race.
+    /// </summary>
+    [SerializeField]
+    bool showNoRewardMessage = false;
+    /// <summary>
+    /// Text shown on the reward label for a race with no reward. Used only when
+    /// showNoRewardMessage is set.
+    /// </summary>
+    [SerializeField]
+    string noRewardMessage = "No Reward This Race";
     /// <summary>
     /// Never reset in this class, so once a reward is paid, no later opening of this same instance
     /// adds coins.
@@ -41,8 +54,8 @@
     }
 
     /// <summary>
-    /// Only this overload activates the reward label; the two-argument form does not change whether
-    /// it is active.
+    /// Of the two public overloads, only this one activates the reward label; the two-argument form
+    /// does not change whether it is active. ShowNoReward sets the label for a zero reward.
     /// </summary>
     public void SetPlayerWonStatusMessage(string playergameEndStatus, string strpalyerStandings, string strreward)
     {
@@ -53,6 +66,24 @@
         reward.text = "Your Reward : " + strreward;
     }
 
+    /// <summary>
+    /// Sets the reward label for a race that paid nothing: hides it, or, when showNoRewardMessage
+    /// is set, shows noRewardMessage on it. The active state is always written, so a reward shown
+    /// on an earlier opening of this page does not stay on screen.
+    /// </summary>
+    void ShowNoReward()
+    {
+        if (showNoRewardMessage)
+        {
+            reward.gameObject.SetActive(true);
+            reward.text = noRewardMessage;
+        }
+        else
+        {
+            reward.gameObject.SetActive(false);
+        }
+    }
+
     public override void MenuStateChanged(bool opening)
     {
         base.MenuStateChanged(opening);
@@ -61,11 +92,13 @@
         {
             GameManager.I.ViewPage("game_over");
             
-            // A reward of zero hides the reward line; otherwise the coins are added the first
+            // A reward of zero hides the reward line, or shows the no-reward message when
+            // showNoRewardMessage is set; otherwise the coins are added the first
             // time this race's page opens, so reopening it does not pay again.
             if (FlyingJattMultiplayer.GetInstance.MyReward==0)
             {
                 SetPlayerWonStatusMessage(FlyingJattMultiplayer.GetInstance.GameWonLostMessage, FlyingJattMultiplayer.GetInstance.PlayerStandings);
+                ShowNoReward();
             }
             else
             {
